The key enums describe pitch layout only in comments: ENoteKey runs one semitone at a time from A (1) to Ab (12), and ERomanKey counts semitones above the tonic plus one over the same span. Nothing turns that layout into code. Every caller that needs to test for a real pitch, move a key by some semitones, or relate a written Roman key to a played key must redo the modular sums on raw enum values. Provide one well-defined place for this key arithmetic, with octave wrap-around and safe results for non-pitch keys, beside the enums it depends on.

The file is a set of enums used across ChordEdit. Two of them carry musical meaning in their numeric values. ENoteKey starts at A = 1 and climbs a semitone per member to Ab, which makes it 12. Unknown is then 13 and Roman is 14. ERomanKey starts at I = 1, and its doc says each value is "semitones above the tonic plus one, so V is 8". The comments state these rules with care, including a warning that reordering members shifts every later pitch. Yet nothing in the program expresses the rules as code. They live only in the comments.

So every consumer works out the meaning on its own. I know that ParsedGroup tests `eKey == ENoteKey.Unknown || eKey == ENoteKey.Roman` and that the edit form tests `enk != ENoteKey.Unknown && enk != ENoteKey.Roman`. Each is a hand-written form of "is this one of the twelve pitches". The frames inventory form has `nkey == ENoteKey.Unknown && nkey == ENoteKey.Roman`, which can never be true. That is the kind of slip a named predicate would prevent. None of these tests covers value 0, which the ENoteKey summary calls the default meaning "not chromatic". Transposition, and mapping a written Roman key onto a played key, are probably done with similar ad hoc sums wherever they appear.

I want a static class of extension methods placed next to ERomanKey. The arithmetic then sits beside the enums whose order it depends on. If someone changes the enum layout, they edit the same file as the code that relies on it, and the comments can point at that code. I considered putting the helpers on KeyHolder or KeyData. But those are wrappers around a key, and the arithmetic belongs to the bare enum values. Callers that only hold an ENoteKey should not need to build a holder to transpose it. Extension methods also read naturally at call sites, for example `tonic.Transpose( 7 )`.

The first primitive is a pitch test: `IsPitch` is true exactly when the value lies from `ENoteKey.A` to `ENoteKey.Ab`. This is the "1 to 12 range test" the Unknown/Roman comment already describes, and it also rejects 0 and any out-of-range cast. It matches the existing callers' two-value checks for every named member except the default 0, where it is stricter. I will not migrate callers here. That is separate work in other files, and today's behaviour there stays as it is. `IsDegree` is the matching test for ERomanKey. It is true from `I` to `VII`, and false for 0, which the enum summary calls "not a valid Roman key".

All the wrapping goes through one private helper, `Wrap( step, semitones )`, which returns a zero-based step from 0 to 11. C#'s `%` keeps the sign of the dividend, so a plain `( x ) % 12` can give -1 for a downward move. I reduce both operands modulo 12 first, add them, and take the modulus again. If the result is negative I add 12. Reducing first also means a very large or very negative shift, even int.MinValue, cannot overflow the sum: each part stays between -11 and 11.

`Transpose` on ENoteKey converts to a zero-based step by subtracting `(int)ENoteKey.A`, wraps, and adds A back. A key that is not a pitch comes back unchanged. Shifting Unknown or Roman by any amount should not turn it into a pitch, and returning the input is the least surprising result. The ERomanKey overload has the same shape, anchored at `ERomanKey.I`, and leaves values outside I to VII untouched. Transposing a Roman key by a number of semitones has the same meaning as transposing a note, so sharing the name is deliberate.

`SemitonesTo` gives the upward distance from one pitch to another, from 0 to 11. It returns -1 when either side is not a pitch. The raw difference `(int)to - (int)from` is already between -11 and 11, so `Wrap` with a zero shift only has to fold negatives up. A sentinel of -1 fits the file's style: the enums reserve 0 or out-of-band values for "not valid" rather than throwing. A caller can test `< 0` cheaply.

Building on those, `ToRoman( key, tonic )` computes the distance from the tonic to the key and adds `(int)ERomanKey.I`. That is exactly the "semitones above the tonic plus one" rule in the ERomanKey doc. `FromRoman( rkey, tonic )` goes the other way: it subtracts `ERomanKey.I` from the Roman value and transposes the tonic by that many semitones. Failures return `default( ERomanKey )` and `default( ENoteKey )`, that is 0. The enum summaries already define 0 as "not a valid Roman key" and "not chromatic", so no new sentinel member is needed. No stored value changes meaning either.

Here are some concrete values, using A=1, Bb=2, B=3, C=4, Db=5, D=6, Eb=7, E=8, F=9, Gb=10, G=11, Ab=12. Take `ERomanKey.V.FromRoman( ENoteKey.C )`. The Roman step is 8 − 1 = 7. Transposing C gives `Wrap( 4 − 1, 7 )` = 10, and adding 1 gives 11, which is G. Going back, `ENoteKey.G.ToRoman( ENoteKey.C )`: the distance is `Wrap( 11 − 4, 0 )` = 7, and 7 + 1 = 8, which is V. The pair round-trips. For wrap-around, `ENoteKey.A.Transpose( -1 )` gives `Wrap( 0, -1 )`: the sum is −1, the modulus leaves −1, and adding 12 gives 11, so the result is 12, Ab. `ENoteKey.Ab.Transpose( 1 )` gives `Wrap( 11, 1 )` = 0, so A. Today each of these needs hand arithmetic at the call site. Afterwards each is one call with the edge handled.

For non-pitch inputs, `ENoteKey.Roman.Transpose( 5 )` returns Roman and `ENoteKey.Unknown.ToRoman( ENoteKey.C )` returns 0. `ERomanKey.V.FromRoman( ENoteKey.Roman )` returns ENoteKey 0. That matters because of the way ParsedGroup branches on a written key of Roman. A Roman written key has no tonic of its own, and the helpers must not invent one.

The class also exposes `Semitones = 12` as a public constant. Callers that loop over the octave, or build key menus, can then name the number instead of repeating a literal. Every new member gets an XML summary. The file ends with `#pragma warning restore 1591`, which suggests missing-doc warnings matter in this project, and the existing types all carry summaries.

The comments that describe the layout should now point at the code that depends on it. The ENoteKey A doc already warns that reordering shifts later pitches. It should also say that this breaks the arithmetic. The Unknown/Roman doc describes a range test, so it should name the method that performs it. The ERomanKey I doc should mention the conversion against a tonic. None of these comments become false. They gain a cross-reference so that someone changing the enums knows what else moves.

Tests should pin down several things. The round trip: for every tonic and every pitch, `FromRoman( ToRoman( key, tonic ), tonic )` returns the key. Transposing by 12, by −12 and by 0 leaves a pitch unchanged. Large shifts such as int.MaxValue and int.MinValue do not throw and land on the right note. `IsPitch` is false for 0, Unknown and Roman, and true for A and Ab. `SemitonesTo` returns −1 for a non-pitch, and 0 from a key to itself. Failed conversions return the enum's 0 rather than Unknown, so callers can tell "no answer" apart from an actual Unknown key. Nothing here changes existing enum values or names, so every current switch and comparison compiles and behaves as it does today.

@@ -100,7 +100,7 @@
 {
 	/// <summary>
 	/// Values 1 to 12 rise one semitone each from A, so C is 4 and D is 6; inserting or reordering
-	/// members shifts every later pitch.
+	/// members shifts every later pitch and breaks the pitch arithmetic in NoteKeyMath.
 	/// </summary>
 	A = 1,
 	Bb,
@@ -117,7 +117,7 @@
 
 	/// <summary>
 	/// Unknown (13) and Roman (14) lie past the twelve pitches, so a 1 to 12 range test excludes
-	/// them.
+	/// them; NoteKeyMath.IsPitch is that test.
 	/// </summary>
 	Unknown,
 	Roman,
@@ -128,6 +128,7 @@
 {
 	/// <summary>
 	/// Value is semitones above the tonic plus one, so V is 8, sharing ENoteKey's 1 to 12 span.
+	/// NoteKeyMath.ToRoman and NoteKeyMath.FromRoman convert between the two against a tonic.
 	/// </summary>
 	I = 1,
 	IIb,
@@ -143,6 +144,85 @@
 	VII,
 }
 
+/// <summary>Pitch arithmetic over ENoteKey and ERomanKey</summary>
+public static class NoteKeyMath
+{
+	/// <summary>Number of semitones in an octave, and of pitches in ENoteKey and ERomanKey</summary>
+	public const int Semitones = 12;
+
+	/// <summary>True if the key is one of the twelve pitches A to Ab, false for 0, Unknown and Roman</summary>
+	public static bool IsPitch( this ENoteKey key )
+	{
+		return ( key >= ENoteKey.A ) && ( key <= ENoteKey.Ab );
+	}
+
+	/// <summary>True if the Roman key is one of I to VII, false for 0 and out of range values</summary>
+	public static bool IsDegree( this ERomanKey rkey )
+	{
+		return ( rkey >= ERomanKey.I ) && ( rkey <= ERomanKey.VII );
+	}
+
+	/// <summary>
+	/// Move a pitch by a number of semitones, negative moves down, wrapping at the octave.
+	/// Keys that are not pitches come back unchanged.
+	/// </summary>
+	public static ENoteKey Transpose( this ENoteKey key, int semitones )
+	{
+		if( !key.IsPitch() )
+			return key;
+		return (ENoteKey)( Wrap( (int)key - (int)ENoteKey.A, semitones ) + (int)ENoteKey.A );
+	}
+
+	/// <summary>
+	/// Move a Roman key by a number of semitones, negative moves down, wrapping at the octave.
+	/// Values outside I to VII come back unchanged.
+	/// </summary>
+	public static ERomanKey Transpose( this ERomanKey rkey, int semitones )
+	{
+		if( !rkey.IsDegree() )
+			return rkey;
+		return (ERomanKey)( Wrap( (int)rkey - (int)ERomanKey.I, semitones ) + (int)ERomanKey.I );
+	}
+
+	/// <summary>Semitones upward from one pitch to another, 0 to 11, or -1 if either key is not a pitch</summary>
+	public static int SemitonesTo( this ENoteKey from, ENoteKey to )
+	{
+		if( !from.IsPitch() || !to.IsPitch() )
+			return -1;
+		return Wrap( (int)to - (int)from, 0 );
+	}
+
+	/// <summary>
+	/// Roman key of a pitch relative to a tonic, e.g. G over C is V.
+	/// Returns 0 (not a valid Roman key) if either key is not a pitch.
+	/// </summary>
+	public static ERomanKey ToRoman( this ENoteKey key, ENoteKey tonic )
+	{
+		int semis = tonic.SemitonesTo( key );
+		if( semis < 0 )
+			return default( ERomanKey );
+		return (ERomanKey)( semis + (int)ERomanKey.I );
+	}
+
+	/// <summary>
+	/// Pitch of a Roman key over a tonic, e.g. V over C is G.
+	/// Returns 0 (not chromatic) if the Roman key is not I to VII or the tonic is not a pitch.
+	/// </summary>
+	public static ENoteKey FromRoman( this ERomanKey rkey, ENoteKey tonic )
+	{
+		if( !rkey.IsDegree() || !tonic.IsPitch() )
+			return default( ENoteKey );
+		return tonic.Transpose( (int)rkey - (int)ERomanKey.I );
+	}
+
+	/// <summary>Step from 0 to 11 reached by moving step by semitones, wrapping at the octave</summary>
+	private static int Wrap( int step, int semitones )
+	{
+		int idx = ( step % Semitones + semitones % Semitones ) % Semitones;
+		return ( idx < 0 ) ? idx + Semitones : idx;
+	}
+}
+
 /// <summary>Represents document frames usage</summary>
 public enum EFramesUsage
 {
